Refreshing copied values goes wrong when a name is missing. A blank source table name, or a registered copy with no reference column or key column, ends in an empty quoted identifier and a database syntax error. These cases should fail early with a clear message.

AllUpdateRedundantData looks up every registered column whose RefTableName equals tableName. It then asks QuotedColumnsAsync to check each name against the catalog before quoting it. That check uses FirstOrDefault(c => !columns.Contains(c)) and treats a null result as "nothing missing". When one of the names passed in is null, that null is itself the first missing element. FirstOrDefault returns it, the null reads as success, and the name is quoted as "" + null + "". The result is an empty identifier.

Take a copy registered with RefColumnName unset, refreshed for id 7 and tenant 3. The source check gets [null, "Id"] for the source table, and the statement becomes SELECT "" FROM "Customers" WHERE "Id" = @id. PostgreSQL rejects a zero-length delimited identifier, so the caller sees a raw syntax error and not the catalog message. A null tableName is worse. The EF filter probably matches every ordinary column whose RefTableName is unset. GetColumns(null) then finds nothing, so the source check gets [null, "Id"], and the null again hides the missing "Id". The statement becomes UPDATE ... SET ... = (SELECT "" FROM "" WHERE "Id" = @id), and it fails the same way.

I make two checks. First, AllUpdateRedundantData rejects a null or empty tableName before querying, so it never gathers columns that are not copies at all. Second, QuotedColumnsAsync rejects a null or empty table or column name before comparing with the catalog. That covers registered copies with an unset RefColumnName or RefKeyColumnName, and it closes the hole in the FirstOrDefault test for every caller. Both throw UserFriendlyException with Chinese text, like the existing missing-column error. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. Empty names can never be catalog identifiers, while whitespace names could be, so real names keep working exactly as before.

Copies that come earlier in the loop still run before a later copy fails, as they do today. The tests should cover four things. A null or empty tableName throws before any statement runs. A copy with a null RefColumnName throws the blank-name message and not a database error. A copy with a null RefKeyColumnName does the same. A fully named copy still produces the same UPDATE as before.

@@ -135,6 +135,12 @@
 
         public virtual async Task AllUpdateRedundantData(int tenantId, int id, string tableName)
         {
+            // Without a source table name the filter below would match the columns whose
+            // RefTableName is unset, so an empty name is rejected before anything is queried.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new Abp.UI.UserFriendlyException("数据表名称不能为空");
+            }
             // Finds every registered column, in any table, whose RefTableName is tableName, paired
             // with the name of the table that holds it.
             var copies = await _tableRepository.GetAll()
@@ -164,6 +170,16 @@
         /// </summary>
         private async Task<string[]> QuotedColumnsAsync(string tableName, params string[] columnNames)
         {
+            // A null or empty name can never be a catalog identifier, and a null one would read as
+            // "nothing missing" below, so such names are rejected first.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new Abp.UI.UserFriendlyException("数据表名称不能为空");
+            }
+            if (columnNames.Any(c => string.IsNullOrEmpty(c)))
+            {
+                throw new Abp.UI.UserFriendlyException($"数据表[{tableName}]的字段名称不能为空");
+            }
             // An unknown table yields no columns, so any name asked for it is reported missing;
             // the comparison is exact, case included.
             var columns = (await GetColumns(tableName)).Select(c => c.ColumnName).ToList();
